The edit tests only try each command on a well-behaved sheet: text present, a non-empty selection and empty lines to remove. The edges are never tried. These include an empty sheet, an empty selection, a paste over selected text, a clipper slot set from nothing, the RTF view of an empty sheet, and Remove Empty Lines when there are none. In those cases a command can throw, drop text or invent text and the suite would still pass. Each command needs a test that pins its behaviour at these boundaries, so later changes to the handlers cannot quietly break them.

Every test in this class builds a form with EditorTests.FormWithSheet, drives one menu item or handler through Harness by name, and checks richTextBox.Text. The inputs are all comfortable ones. The copy test selects "{b}" at offsets 6 to 8 and pastes at an empty caret. The Enter test starts from "one\nx". Cut All starts from "alpha beta". The clipper test stores a five-character selection. The RTF test toggles on "a {b} c", and Remove Empty Lines gets "a\n\nb\n\n\nc". Only CopyingNothingPastesNothing looks at a boundary, and it covers just the copy-then-paste pair on an empty sheet.

The weakness is that edit handlers usually fail at the edges. Clipboard calls in WinForms dislike empty strings. A Return workaround for an emptied last line has to decide what "last line" means when there is one empty line. A clipper slot set from an empty selection could store an empty entry and make its tooltip claim the slot is full. The RTF round trip could leave stray code behind when there is no text. A line-collapsing routine could eat a break that is not part of an empty run. Nothing in the present file would notice any of these.

I keep to the file's job and only add cases. Each new test uses the menu item and handler names this file already passes to Harness.Click, Harness.Call, Harness.Field and Harness.SetField. None of the existing assertions is touched or loosened. I place each new case next to the existing test for the same command, so a reader finds the ordinary case and its edge together.

The first new case pastes over a selection. The existing copy test always pastes at a collapsed caret, so it cannot tell "replace the selection" from "insert before the selection". On "alpha beta" I select offsets 6 to 9, which is "beta", and copy. I select 0 to 4, which is "alpha", and paste. The result has to be "beta beta". An insert-only paste would give "betaalpha beta" instead. I then select the single space at offset 4 and use the unformatted paste. That has to give "betabetabeta", which checks the same rule for the second paste command. Replacing the space rather than "beta" matters, because pasting "beta" over "beta" would look unchanged if replacement happened.

The second case is Enter on a sheet that is empty from the start. The existing test empties the last line by deleting "x" and expects "one\n\n". With no text at all, the only line is both first and last, and it is empty. The handler has to start a new line there too, so the text becomes "\n". If the handler probably looks up the previous line or the line count, this is where an off-by-one would show. I place the test before the doc comment of the toolbar test, because that comment is the unique anchor that ends the Enter test.

The third case copies an empty selection from a sheet that has text. CopyingNothingPastesNothing already establishes that a copy with nothing selected leaves nothing to paste, but it does so on an empty sheet. There, a paste that wrongly inserted the whole sheet would also give "". With "alpha beta" and a caret at offset 3, a copy and then a paste at the end must leave "alpha beta" exactly. That separates "copied nothing" from "copied everything because nothing was selected".

The fourth case runs Cut All and Clear All on an empty sheet. The existing test runs them on "alpha beta" and then pastes. On an empty sheet, Cut All has nothing to put on the clipboard. That is the spot where a SetText call with an empty string would throw, and the test fails with that exception if it does. I deliberately do not paste afterwards. The clipboard is shared across the process, and what it holds after cutting nothing is not something this class pins elsewhere. Asserting "" after each command is enough to show that neither command throws or adds text.

The fifth case sets a clipper slot from an empty selection. The existing clipper test sets clipperClick to 1 before every command, and I keep that pattern. The slot may outlive one form, probably through saved settings, so I empty it first to start from a known state. Then I put the caret at the end with nothing selected and set the slot. Pasting from that slot must leave "alpha beta" unchanged. After running clipperButton_MouseEnter on the clipper2 button, its tooltip must still read "- Empty slot -", the same text the existing test checks after an explicit empty. So an empty selection must not count as content.

The sixth case toggles the RTF code view on an empty sheet. Even an empty rich text box has RTF code, so the first toggle must still show text starting with "{\rtf", the same prefix the existing test checks. The second toggle, with the code left as it is, must bring the sheet back to "". This guards against a round trip that keeps the code as literal text, or that treats an empty sheet as having nothing to show and leaves the view stuck.

The seventh case is Remove Empty Lines on text that has no empty runs. The existing test only shows that runs collapse. It does not show that single breaks survive when nothing needs collapsing. With "a\nb\nc" and the caret at 0, the command must return "a\nb\nc" unchanged. A routine that replaced every "\n\n" with "\n" would pass both tests. But a routine that stripped breaks too eagerly, for example one that trims each line and drops separators, would fail here and would still pass the existing case only by accident of its input. This case goes at the end of the class, anchored on the existing test's final assertion and closing braces.

I write expected values only where they follow from the inputs and the behaviour the existing tests already pin. Where a case rests on how a handler probably works, such as the Enter handler's treatment of a lone empty line, I put that in the comment inside the test rather than stating it as fact. The comments follow the file's style, explaining offsets and intent in full sentences above the lines they describe.

All cases run inside using blocks and rely only on FormWithSheet's setup. None of them calls Show, so they do not add to the focus-related setup that the toolbar test needs. The class stays in the "Form1" collection, so these cases run one after another with the other form tests and do not race on the clipboard.

The header comment still describes the class correctly: every new test builds its own form with FormWithSheet, drives commands through Harness by name and disposes the form at the end. It needs no change. No production names are added or renamed, so nothing outside the tests is affected.

@@ -33,6 +33,25 @@
         }
 
         [Fact]
+        public void PastingOverASelectionReplacesIt()
+        {
+            using (Form1 form = EditorTests.FormWithSheet("alpha beta"))
+            {
+                // "beta" at offsets 6–9 is copied and pasted over "alpha", so the selected text
+                // must be replaced rather than pushed aside.
+                form.richTextBox.Select(6, 4);
+                Harness.Click(form, "copyToolStripMenuItem1");
+                form.richTextBox.Select(0, 5);
+                Harness.Click(form, "pasteToolStripMenuItem1");
+                Assert.Equal("beta beta", form.richTextBox.Text);
+                // The unformatted paste replaces the single space at offset 4 in the same way.
+                form.richTextBox.Select(4, 1);
+                Harness.Click(form, "pasteUnformattedToolStripMenuItem");
+                Assert.Equal("betabetabeta", form.richTextBox.Text);
+            }
+        }
+
+        [Fact]
         public void EnterOnAnEmptiedLastLineStartsANewLine()
         {
             using (Form1 form = EditorTests.FormWithSheet("one\nx"))
@@ -43,6 +62,19 @@
                 form.richTextBox.SelectedText = "";
                 Harness.Call(form, "richTextBox1_KeyDown", form.richTextBox, new KeyEventArgs(Keys.Return));
                 Assert.Equal("one\n\n", form.richTextBox.Text);
+            }
+        }
+
+        [Fact]
+        public void EnterOnAnEmptySheetStartsANewLine()
+        {
+            using (Form1 form = EditorTests.FormWithSheet(""))
+            {
+                // With no text at all the caret is on the only line, which is both the first and
+                // the last line and is empty.
+                form.richTextBox.Select(0, 0);
+                Harness.Call(form, "richTextBox1_KeyDown", form.richTextBox, new KeyEventArgs(Keys.Return));
+                Assert.Equal("\n", form.richTextBox.Text);
             }
         }
 
@@ -91,6 +123,21 @@
         }
 
         [Fact]
+        public void CopyingAnEmptySelectionLeavesAFilledSheetUnchanged()
+        {
+            using (Form1 form = EditorTests.FormWithSheet("alpha beta"))
+            {
+                // The caret sits inside "alpha" with nothing selected; the copy must not take the
+                // whole sheet, so pasting at the end adds nothing.
+                form.richTextBox.Select(3, 0);
+                Harness.Click(form, "copyToolStripMenuItem1");
+                form.richTextBox.Select(form.richTextBox.TextLength, 0);
+                Harness.Click(form, "pasteToolStripMenuItem1");
+                Assert.Equal("alpha beta", form.richTextBox.Text);
+            }
+        }
+
+        [Fact]
         public void CutAllPutsTheTextOnTheClipboardAndClearAllEmptiesTheSheet()
         {
             using (Form1 form = EditorTests.FormWithSheet("alpha beta"))
@@ -101,6 +148,19 @@
                 // everything that Cut All removed.
                 Harness.Click(form, "pasteToolStripMenuItem");
                 Assert.Equal("alpha beta", form.richTextBox.Text);
+                Harness.Click(form, "clearAllToolStripMenuItem");
+                Assert.Equal("", form.richTextBox.Text);
+            }
+        }
+
+        [Fact]
+        public void CutAllAndClearAllOnAnEmptySheetLeaveItEmpty()
+        {
+            // There is nothing to put on the clipboard, so neither command may throw or add text.
+            using (Form1 form = EditorTests.FormWithSheet(""))
+            {
+                Harness.Click(form, "cutAllToolStripMenuItem");
+                Assert.Equal("", form.richTextBox.Text);
                 Harness.Click(form, "clearAllToolStripMenuItem");
                 Assert.Equal("", form.richTextBox.Text);
             }
@@ -135,6 +195,27 @@
         }
 
         [Fact]
+        public void SettingAClipperSlotFromAnEmptySelectionLeavesItEmpty()
+        {
+            using (Form1 form = EditorTests.FormWithSheet("alpha beta"))
+            {
+                // The slot is emptied first so that the test starts from a known state, then set
+                // with nothing selected.
+                Harness.SetField(form, "clipperClick", 1);
+                Harness.Click(form, "emptyToolStripMenuItem");
+                form.richTextBox.Select(form.richTextBox.TextLength, 0);
+                Harness.SetField(form, "clipperClick", 1);
+                Harness.Click(form, "setToolStripMenuItem");
+                Harness.SetField(form, "clipperClick", 1);
+                Harness.Click(form, "pasteToolStripMenuItem2");
+                Assert.Equal("alpha beta", form.richTextBox.Text);
+                ToolStripButton slot = Harness.Field<ToolStripButton>(form, "clipper2");
+                Harness.Call(form, "clipperButton_MouseEnter", slot, System.EventArgs.Empty);
+                Assert.Equal("- Empty slot -", slot.ToolTipText);
+            }
+        }
+
+        [Fact]
         public void TheRtfCodeViewShowsTheCodeAndAppliesItsEdits()
         {
             using (Form1 form = EditorTests.FormWithSheet("a {b} c"))
@@ -147,6 +228,20 @@
                 Harness.Click(form, "showRTFCodeToolStripMenuItem");
                 Assert.Equal("a {b} d", form.richTextBox.Text);
                 Assert.Contains("d", form.SH.GetSheet(form.OpenedSheet));
+            }
+        }
+
+        [Fact]
+        public void TheRtfCodeViewOfAnEmptySheetComesBackEmpty()
+        {
+            using (Form1 form = EditorTests.FormWithSheet(""))
+            {
+                // An empty sheet still has RTF code to show, and toggling back without edits must
+                // leave no trace of that code in the sheet.
+                Harness.Click(form, "showRTFCodeToolStripMenuItem");
+                Assert.StartsWith("{\\rtf", form.richTextBox.Text);
+                Harness.Click(form, "showRTFCodeToolStripMenuItem");
+                Assert.Equal("", form.richTextBox.Text);
             }
         }
 
@@ -162,5 +257,17 @@
                 Assert.Equal("a\nb\nc", form.richTextBox.Text);
             }
         }
+
+        [Fact]
+        public void RemoveEmptyLinesLeavesASheetWithoutThemUnchanged()
+        {
+            using (Form1 form = EditorTests.FormWithSheet("a\nb\nc"))
+            {
+                form.richTextBox.Select(0, 0);
+                Harness.Click(form, "removeEmptyLinesToolStripMenuItem");
+                // There is no run of empty lines to collapse, so every single line break stays.
+                Assert.Equal("a\nb\nc", form.richTextBox.Text);
+            }
+        }
     }
 }
